Moving the motion library from one filtered view to another is unreliable. If one organization is shown and another is picked while the organization view stays on, both end up selected in the filters, so the query can cover both. Going from an organization to a category takes two flag assignments, and each one asks for a new query, the first for a state nobody wanted.

Callers should be able to use ShowOrganization, ShowCategory and CloseFilteredViews to switch in a single step with one QueryChanged from the state. At most the current organization or category may stay selected, and none when it has no filter value. Assigning the view flags directly must keep working.

The state holds two view flags, DisplayOrganizationView and DisplayCategoryView, and two plain fields that say what those views are about, SelectedOrganization and SelectedCategory. The only link between them is UpdateFilters, which runs whenever a flag is assigned, rewrites the filter selection and then fires SearchState.QueryChanged. Setting a field alone does nothing to the filters, as the comment above the fields already says.

The first fault is in the organization half of UpdateFilters. When the view is off, every value's Selected is set to false. When it is on, the code only sets Selected to true for the entry under SelectedOrganization.ID. The comment there says "select current filter only", but nothing in that branch clears the others. It works when the view was off just before, and fails when one organization follows another directly.

Take a filter with two values, A and B, the organization view on and A selected. A caller sets SelectedOrganization to B and assigns DisplayOrganizationView = true again. Under the present lines A stays true and B becomes true, so QueryChanged is raised with both organizations selected. Under the new lines every value is cleared first and then B is set, so A is false and B is true when the event goes out.

The second fault is about steps. To go from organization A to category C today, a caller sets SelectedCategory to C, assigns false to DisplayOrganizationView, then true to DisplayCategoryView. The first assignment clears A, deselects the categories and raises QueryChanged with neither view active. The second selects C and raises it again. Listeners are told twice, and the first time is for a library state that only exists between two statements. With ShowCategory(C) both flags already hold their final values when UpdateFilters runs, and it raises the event once.

I could try to fix this inside the setters, for example by having one flag switch the other off. That would change what existing assignments mean, and a caller that sets both flags in its own order might get a different result. Skipping the update when the value is unchanged is no better: the setter comment states that repeated assignments run the update, and reassigning the flag is at present the way to apply a newly chosen organization. So the setters stay as they are and the one-step switch gets its own entry points.

Turning SelectedOrganization and SelectedCategory into properties that update the filters is another option. It would add a query to every place that sets the field before the flag, which is the opposite of what I want, and a field passed by reference would no longer compile. Leaving them as fields costs nothing, because ShowOrganization and ShowCategory set the field and the view together.

The three public methods share one private helper that writes both backing fields and then calls UpdateFilters. Going through the backing fields matters, since using the properties would bring back the intermediate update. CloseFilteredViews turns both views off and leaves the two selection fields alone, which matches what assigning false to the flags does now. I name it for what it closes, because it does not touch any other part of the search.

UpdateFilters itself is better as two small passes than as one loop with two handled flags. At present the order of work follows the order of the filter list. If the categories filter happens to come before the organization one, the category calls run while the organization flags still describe the old view. Those calls pass blockSelectionChangedEvent as false, so they probably raise selection events, and a listener could then read a stale organization. Writing the organization flags first, which is a silent assignment, removes that dependence on list order.

Each pass leaves its loop at the first filter with the matching name. The present loop also stops once both kinds have been met, so for a list with one organization filter and one categories filter the same filters are handled. If a list ever held two filters with the same name, the old loop might have treated both, depending on order. I take the names to be unique, which still deserves a quick look where the filters are built. Walking the list twice is of no concern at this size.

Then there is the selection with no matching value. With the view on and SelectedOrganization null or absent from filter.Values, the present code leaves all flags untouched. That would let ShowOrganization with an unknown organization keep the previous one selected, and the screen would present A's clips as somebody else's. Clearing first covers this without an extra branch: no organization is selected at all. It also applies when a flag is assigned directly, so it is a visible difference, though I think the right one.

The category half has the same gap. Its deselect branch runs only when the view is off, and its select branch only when SelectedCategory has a value, so an unknown category in an active view falls between the two and the old one survives. I compute one condition covering the view flag, the null check and the key check, and send everything that fails it to the deselect branch. When it holds, the existing walk over SearchState.Categories still selects the matching name and deselects the rest, with the same arguments.

One limit has to be stated honestly. The state raises QueryChanged once per switch, but SelectFilter and DeSelectFilter are called with their events unblocked, and whether one of those events also leads to a query still has to be checked in SearchState. I do not block them here, because interface elements probably rely on them to redraw. The gain is still real, since a switch from organization to category runs the category calls once instead of twice.

As for callers, the store creates the state with new MotionLibraryState(), and the constructor keeps its signature and its assignments. SearchState is created there before any of the new methods can be called, so the requirement that it exist before a view flag changes is met. Places that now set a field and one or two flags can move to the new methods over time, and nothing forces them to. The opening comment and the one on the fields have to mention the new way in, or they would send readers only to the flags.

A test should build a state whose filters hold organizations A and B and a few categories, and count QueryChanged. ShowOrganization(A) followed by ShowOrganization(B) should leave only B selected, with the count going up by one per call. The same must hold when B is applied by assigning the flag again. ShowCategory after an organization should clear every organization flag, and an unknown organization or category should leave none of its kind selected. CloseFilteredViews should clear both kinds and keep the two fields. A last case with the categories filter placed first would pin the order in which the two halves run.

@@ -1,9 +1,10 @@
 /*
  * Holds the UI state of the motion library: which overlay views are shown, the clip and
  * organization data sources, the current selections, and the search and API state objects.
- * Toggling the organization or category view runs UpdateFilters. UpdateFilters rewrites the
- * Selected flags in SearchState.Filters to match SelectedOrganization or SelectedCategory, then
- * fires SearchState.QueryChanged so listeners can run the query again. SearchState must exist
+ * ShowOrganization, ShowCategory and CloseFilteredViews switch views in one step; the two view
+ * flags can still be assigned on their own. Either way UpdateFilters rewrites the Selected flags
+ * in SearchState.Filters to match SelectedOrganization or SelectedCategory, then fires
+ * SearchState.QueryChanged so listeners can run the query again. SearchState must exist
  * before either view flag is assigned, and the constructor creates it. Organizations carries a
  * version counter so readers can notice when the data source object has been replaced.
  */
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// SelectedOrganization and SelectedCategory are read only by UpdateFilters when their view
-        /// is on. Setting either field alone changes no filter until the matching view flag is
-        /// assigned again.
+        /// is on. Setting either field alone changes no filter until a view flag is assigned again.
+        /// ShowOrganization and ShowCategory set the field and the view together.
         /// </summary>
         public MotionLibraryOrganization SelectedOrganization;
         public SearchCategory SelectedCategory;
@@ -67,7 +68,8 @@
         {
             get { return displayOrganizationView; }
             // Runs UpdateFilters on every assignment, even when the value is unchanged, so each
-            // set also fires QueryChanged.
+            // set also fires QueryChanged. To move from one view to another, use ShowOrganization or
+            // ShowCategory, which run the update only once.
             set
             {
                 displayOrganizationView = value;
@@ -105,46 +107,106 @@
             ApiState = new ApiState();
         }
 
-
-        /// <summary>
-        /// Updates filters when changing between view modes. Called from the property setters DisplayOrganizationView and DisplayCategoryView
+        /// <summary>
+        /// Switches to the view of one organization and closes the category view. The filters are
+        /// updated once, after both view flags have their new values. If the organization is null
+        /// or has no filter value, no organization filter stays selected.
+        /// </summary>
+        public void ShowOrganization(MotionLibraryOrganization organization)
+        {
+            SelectedOrganization = organization;
+            SwitchView(showOrganization: true, showCategory: false);
+        }
+
+        /// <summary>
+        /// Switches to the view of one category and closes the organization view, with a single
+        /// filter update. If the category is null or has no filter value, no category filter stays
+        /// selected.
+        /// </summary>
+        public void ShowCategory(SearchCategory category)
+        {
+            SelectedCategory = category;
+            SwitchView(showOrganization: false, showCategory: true);
+        }
+
+        /// <summary>
+        /// Closes the organization and category views with a single filter update.
+        /// SelectedOrganization and SelectedCategory keep their values.
+        /// </summary>
+        public void CloseFilteredViews()
+        {
+            SwitchView(showOrganization: false, showCategory: false);
+        }
+
+        /// <summary>
+        /// Writes both backing fields before UpdateFilters runs, so that no query is requested for
+        /// the state in between.
+        /// </summary>
+        private void SwitchView(bool showOrganization, bool showCategory)
+        {
+            displayOrganizationView = showOrganization;
+            displayCategoryView = showCategory;
+            UpdateFilters();
+        }
+
+
+        /// <summary>
+        /// Updates filters when changing between view modes. Called from SwitchView and from the property setters
+        /// DisplayOrganizationView and DisplayCategoryView
         /// </summary>
         private void UpdateFilters()
         {
-            // These flags let the loop stop early once both the organization and the categories
-            // filters have been seen. A filter list that lacks either one is scanned to its end.
-            var HandledOrganizationView = false;
-            var HandledCategoryView = false;
+            // The organization flags go first: they are written silently, while the category calls
+            // may raise selection events whose listeners should already see the right organization.
+            UpdateOrganizationFilter();
+            UpdateCategoryFilter();
+            // Raised even when no organization or categories filter was found, so every view
+            // change leads to a new query.
+            SearchState.QueryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects only the value of SelectedOrganization while the organization view is on. With
+        /// the view off, or without a matching value, no organization stays selected.
+        /// </summary>
+        private void UpdateOrganizationFilter()
+        {
             foreach (var filter in SearchState.Filters)
             {
                 if (filter.Name == "organization")
                 {
-                    if (!displayOrganizationView)
-                    {
-                        //deselect all org filters if not in org view
-                        foreach (var entry in filter.Values)
-                              entry.Value.Selected = false;
-                    }
+                    // deselect all org filters first, so a previously shown organization does not stay on
+                    foreach (var entry in filter.Values)
+                        entry.Value.Selected = false;
+
                     // select current filter only (if exists)
-                    else if (SelectedOrganization != null && filter.Values.ContainsKey(SelectedOrganization.ID))
+                    if (displayOrganizationView && SelectedOrganization != null && filter.Values.ContainsKey(SelectedOrganization.ID))
                         filter.Values[SelectedOrganization.ID].Selected = true;
 
-                    HandledOrganizationView = true;
-                    if (HandledCategoryView && HandledOrganizationView)
-                        break;
-                    continue;
+                    break;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Selects only SelectedCategory while the category view is on. With the view off, or
+        /// without a matching value, every value of the categories filter is deselected.
+        /// </summary>
+        private void UpdateCategoryFilter()
+        {
+            foreach (var filter in SearchState.Filters)
+            {
                 if (filter.Name == "categories")
                 {
-                    if (!displayCategoryView)
+                    var showSelectedCategory = displayCategoryView && SelectedCategory != null && filter.Values.ContainsKey(SelectedCategory.Name);
+                    if (!showSelectedCategory)
                     {
                         // reset all sorting categories, no need to reset the main categories, since they only get selected when changing filter
                         foreach (var entry in filter.Values)
                             SearchState.DeSelectFilter(SearchState.Filter.Category, entry.Value.Name, blockSelectionChangedEvent: false, blockRefreshTagsEvent: false);
                     }
                     // select current filter only (if exists)
-                    else if (SelectedCategory != null && filter.Values.ContainsKey(SelectedCategory.Name))
+                    else
                     {
                         // Walks every known category rather than the filter values. With
                         // categories A, B and C and SelectedCategory B, B is selected and A and C
@@ -159,14 +221,9 @@
                         }
                     }
 
-                    HandledCategoryView = true;
-                    if (HandledCategoryView && HandledOrganizationView)
-                        break;
+                    break;
                 }
             }
-            // Raised even when no organization or categories filter was found, so every view
-            // toggle leads to a new query.
-            SearchState.QueryChanged?.Invoke();
         }
 
         /// <summary>
